When the startup gate finds an update, it writes the message to the status line and goes straight on to the next page. The user has hardly any time to read it and no way to act on it, although code that opens the download page or the store already sits in the class unused.

Hold the gate for a short, limited time when an update is found. In that time the user can open the update or carry on at once, and the page can show how long is left. Startup must still move on unattended, and runs without an update keep today's pace.

The gate does half of its job today. When the check reports an update, the sequence picks a text, either the service's DetailMessage or the localized StartupGate_UpdateFound, and assigns it to StatusLine on the main thread. Then, as the header comment says, it calls CompleteNavigationAsync. Nothing separates the two, so the message is visible only for as long as the next page takes to come up.

The second half exists but is not connected. LaunchUpdate takes an AppUpdateCheckResult and knows three destinations: the sideload download page, the store page for a product id, and the store's general updates page. It is private, and the branch that handles a found update, which is the natural place for it, never reaches it. The only command the class offers is SkipCommand. So the need is a real pause plus a second command, not a new idea of what an update is.

I consider calling LaunchUpdate straight from the found branch. That would throw a browser or the store in front of the user on every start while an update is pending, without asking. The opposite choice, waiting indefinitely for an answer, is worse for a startup gate: an unattended machine would never get past it. A limited offer sits between the two. It lasts fifteen seconds, and the existing skip command serves as the way to carry on early.

Reusing SkipCommand matters for the page as well. The page very probably already binds a button to it, so once CanSkip is true during the offer that button works with no markup change. The new parts are UpdateCommand, CanUpdate and UpdateSecondsLeft, and the page still has to bind those before a user sees a button or a countdown. I add no label property, because it would need a localization key that may not exist yet.

Take a result with HasUpdate true, DetailMessage "Version 2.4 is available", no download page and the product id 9ABC. Under the present lines StatusLine becomes that text and the sequence moves on to navigation. Under the new lines StatusLine becomes the same text, IsBusy turns false, CanSkip and CanUpdate turn true, and UpdateSecondsLeft starts at 15. If the user does nothing it falls by one each second to 0, and only then does the sequence go on. If the user runs UpdateCommand, ms-windows-store://pdp/?ProductId=9ABC opens and the wait ends at once.

With HasUpdate false, the other branch runs exactly as it does now: it never enters the offer, so no second is added. That is the common start, and it must not get slower.

The wait is a loop of one-second steps, each racing a delay against a task that completes when the user answers. I prefer that to one long delay because the remaining time has to be published anyway, and a separate ticking timer would be one more thing to stop. The completion source runs its continuations asynchronously, so completing it from a command handler does not run the rest of the startup sequence inside that handler.

Skipping needs care in two places. If the user has already skipped while a slow check was pending, the navigation flag is set by the time the result arrives. The offer reads that flag on the main thread, still writes the status text as today, and returns without enabling anything. The skip claims the flag synchronously from its command, so as long as commands arrive on the main thread, the two cannot interleave.

The other place is a skip during the offer. The skip navigates first and ends the countdown only afterwards, in a finally. The order is deliberate. If its navigation succeeds, the sequence wakes up, finds the flag taken and returns from its own call. If it fails, CompleteNavigationAsync should release the flag, which is worth confirming, and the waking sequence then gets a turn to navigate. Ending the countdown first could let the sequence give up just before the skip fails.

There is a small corner where a skip fails before any result has come in. The answer is then already recorded, so a later offer is shown and closes straight away. I accept that, since the user has asked to move on.

Opening the update may fail, for instance when no handler is registered for the store scheme. LaunchUpdate swallows every exception and returns nothing, so its caller could not tell. I split it in two: one method decides what to open, the other opens it and reports success. On failure the offer stays as it is and the countdown keeps running, so the user can try again or carry on. On success both commands are disabled and the gate moves on to the app, which stays usable while the update page is open.

The order of destinations stays: download page, then product id, then the general updates page. One condition is narrower. The link counts as a download page only when it is an http or https address, because the command promises to open a page in the browser; anything else falls through to the store choices. An absolute https link with a product id beside it opens the link, and a value such as "downloads/latest" is not absolute and so opens the store page, as the old rules also intended.

State is cleaned up where it already is. The finally block of the sequence, which resets IsBusy and CanSkip on every path, now also clears CanUpdate and sets the counter to 0, so a failure in the middle of the offer cannot leave an enabled update command behind. The six-second skip timer needs no change: by its comment it checks IsBusy, which is false during the offer, and CanSkip is already true by then. For the rest of the program, the gate simply remains the current view model a little longer; the main window already tests for this type, and I expect that to hold for a longer stay, though it deserves a look.

A test should pin down four things: a found update keeps navigation from happening until the countdown ends or a command runs; a skip during the offer navigates exactly once; a result that arrives after a skip enables nothing; and a result without an update goes on without entering the countdown. The choice of destination is worth checking with an https link, a relative link with a product id, and a result with neither, which must give ms-windows-store://downloadsandupdates.

@@ -2,10 +2,12 @@
  * Runs a startup gate that checks for an app update, shows the outcome in StatusLine and then
  * moves on to the landing or login page. The constructor starts RunStartupSequenceAsync without
  * awaiting it. That sequence loads settings, clamps the timeout, calls the update check, writes
- * the status on the main thread and then calls CompleteNavigationAsync. A timer running alongside
- * it enables skipping after six seconds if the gate is still busy, and the skip command calls the
- * same navigation method. An interlocked flag lets only the first caller navigate. Awaits use
- * ConfigureAwait(false), so bound properties are set through MainThread.
+ * the status on the main thread and then calls CompleteNavigationAsync. When an update is found,
+ * the gate first stays open for a short countdown in which the user can open the update or skip
+ * ahead. A timer running alongside the sequence enables skipping after six seconds if the gate is
+ * still busy, and the skip command calls the same navigation method. An interlocked flag lets only
+ * the first caller navigate. Awaits use ConfigureAwait(false), so bound properties are set through
+ * MainThread.
  */
 using System;
 using zendeDex.Models;
@@ -28,6 +30,11 @@
 /// </summary>
 public sealed class StartupUpdateGateViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How long a found update is offered before startup moves on by itself.
+    /// </summary>
+    private const int UpdateOfferSeconds = 15;
+
     private readonly INavigationService _navigation;
     private readonly IAppUpdateCheckService _updateCheck;
     private readonly OnboardingStateService _onboardingStateService;
@@ -35,6 +42,13 @@
     private readonly Localizer _localizer;
 
     /// <summary>
+    /// Completes when the user has answered the update offer, by opening the update or by skipping.
+    /// Continuations run asynchronously, so the startup sequence never resumes inside a command.
+    /// </summary>
+    private readonly TaskCompletionSource _offerClosed =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
     /// _navigated is 0 until a caller claims navigation and 1 afterwards; it is an int so
     /// Interlocked can swap it.
     /// </summary>
@@ -46,6 +60,12 @@
     /// skipping while this is still true.
     /// </summary>
     private bool _isBusy = true;
+    private bool _canUpdate;
+    private int _updateSecondsLeft;
+    /// <summary>
+    /// What UpdateCommand opens. Null until an update is offered; used on the main thread only.
+    /// </summary>
+    private string? _updateTarget;
 
     public StartupUpdateGateViewModel(
         INavigationService navigation,
@@ -66,6 +86,10 @@
             () => _ = SkipAndContinueAsync(),
             () => CanSkip);
 
+        UpdateCommand = new RelayCommand(
+            OpenUpdate,
+            () => CanUpdate);
+
         // Not awaited: the constructor returns while the check is still running.
         _ = RunStartupSequenceAsync();
     }
@@ -102,7 +126,34 @@
         }
     }
 
+    /// <summary>
+    /// True while a found update is on offer and UpdateCommand can open it.
+    /// </summary>
+    public bool CanUpdate
+    {
+        get => _canUpdate;
+        private set
+        {
+            if (SetProperty(ref _canUpdate, value))
+            {
+                // Same as for CanSkip: UpdateCommand's CanExecute reads this property.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the gate moves on without an answer; 0 when no update is on offer.
+    /// </summary>
+    public int UpdateSecondsLeft
+    {
+        get => _updateSecondsLeft;
+        private set => SetProperty(ref _updateSecondsLeft, value);
+    }
+
     public ICommand SkipCommand { get; }
+
+    public ICommand UpdateCommand { get; }
 
     private async Task SkipAndContinueAsync()
     {
@@ -110,7 +161,18 @@
         // then returns at once because the flag is already set.
         IsBusy = false;
         CanSkip = false;
-        await CompleteNavigationAsync().ConfigureAwait(false);
+        CanUpdate = false;
+
+        try
+        {
+            await CompleteNavigationAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            // Ends a running countdown only now: if this navigation failed, the flag is clear
+            // again and the startup sequence navigates in its place.
+            _offerClosed.TrySetResult();
+        }
     }
 
     private async Task RunStartupSequenceAsync()
@@ -145,13 +207,8 @@
                     ? L("StartupGate_UpdateFound")
                     : result.DetailMessage;
 
-                // StatusLine raises change notifications for the UI, and after
-                // ConfigureAwait(false) this code may be on a pool thread, so it is set on the
-                // main thread.
-                await MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    StatusLine = body;
-                }).ConfigureAwait(false);
+                // Returns once the user has answered or the countdown has run out.
+                await OfferUpdateAsync(result, body).ConfigureAwait(false);
             }
             else
             {
@@ -183,6 +240,8 @@
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 IsBusy = false;
+                CanUpdate = false;
+                UpdateSecondsLeft = 0;
                 CanSkip = false;
             }).ConfigureAwait(false);
         }
@@ -207,41 +266,103 @@
         }
     }
 
-    private static void LaunchUpdate(AppUpdateCheckResult result)
+    private async Task OfferUpdateAsync(AppUpdateCheckResult result, string message)
+    {
+        var target = GetUpdateTarget(result);
+        var offered = false;
+
+        // The bound properties raise change notifications for the UI, and after
+        // ConfigureAwait(false) this code may be on a pool thread, so they are set on the main
+        // thread.
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            StatusLine = message;
+
+            // After a skip the gate is already on its way out, so nothing is offered any more.
+            if (Volatile.Read(ref _navigated) != 0)
+            {
+                return;
+            }
+
+            _updateTarget = target;
+            UpdateSecondsLeft = UpdateOfferSeconds;
+            IsBusy = false;
+            CanSkip = true;
+            CanUpdate = true;
+            offered = true;
+        }).ConfigureAwait(false);
+
+        if (!offered)
+        {
+            return;
+        }
+
+        for (var secondsLeft = UpdateOfferSeconds - 1; secondsLeft >= 0; secondsLeft--)
+        {
+            var finished = await Task
+                .WhenAny(_offerClosed.Task, Task.Delay(TimeSpan.FromSeconds(1)))
+                .ConfigureAwait(false);
+            if (finished == _offerClosed.Task)
+            {
+                return;
+            }
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                UpdateSecondsLeft = secondsLeft;
+            }).ConfigureAwait(false);
+        }
+    }
+
+    private void OpenUpdate()
+    {
+        // When nothing could be opened the offer stays, so the user can retry or skip until the
+        // countdown ends.
+        if (_updateTarget is null || !TryOpenUpdate(_updateTarget))
+        {
+            return;
+        }
+
+        CanUpdate = false;
+        CanSkip = false;
+        _offerClosed.TrySetResult();
+    }
+
+    /// <summary>
+    /// Picks the download page if there is a web address for it, then the store page of the
+    /// product, then the store's general updates page.
+    /// </summary>
+    private static string GetUpdateTarget(AppUpdateCheckResult result)
+    {
+        if (!string.IsNullOrWhiteSpace(result.SideloadDownloadPageUrl) &&
+            Uri.TryCreate(result.SideloadDownloadPageUrl, UriKind.Absolute, out var download) &&
+            (download.Scheme == Uri.UriSchemeHttps || download.Scheme == Uri.UriSchemeHttp))
+        {
+            return download.ToString();
+        }
+
+        if (!string.IsNullOrWhiteSpace(result.StoreProductId))
+        {
+            return $"ms-windows-store://pdp/?ProductId={Uri.EscapeDataString(result.StoreProductId)}";
+        }
+
+        return "ms-windows-store://downloadsandupdates";
+    }
+
+    private static bool TryOpenUpdate(string target)
     {
         try
         {
-            if (!string.IsNullOrWhiteSpace(result.SideloadDownloadPageUrl) &&
-                Uri.TryCreate(result.SideloadDownloadPageUrl, UriKind.Absolute, out var download))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = download.ToString(),
-                    UseShellExecute = true,
-                });
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(result.StoreProductId))
-            {
-                var uri = $"ms-windows-store://pdp/?ProductId={Uri.EscapeDataString(result.StoreProductId)}";
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = uri,
-                    UseShellExecute = true,
-                });
-                return;
-            }
-
             Process.Start(new ProcessStartInfo
             {
-                FileName = "ms-windows-store://downloadsandupdates",
+                FileName = target,
                 UseShellExecute = true,
             });
+            return true;
         }
         catch
         {
-            // ignore
+            return false;
         }
     }
 
